The reports-to check walks the chain above a parent entity with a recursive query that has no protection against loops and stops at SQL Server's default recursion limit. A loop already stored in the data, or a chain deeper than that limit, makes the check fail with an error instead of giving an answer. The walk also keeps going past the child once it is found. The check should always end with a yes or no answer. Callers should also be able to ask how many reporting steps lie between the parent and the child.

Today the command anchors a recursive CTE on the parent's own row, but only if that row does not report straight to the child. The recursive member then joins Job.HREntity on HREntityHeirarchy.ReportsToHREntityID, one entity per step. The final select counts the rows whose ReportsToHREntityID is the child, and a scalar subquery repeats the anchor filter to leave out the parent's own row. A positive count sets ExistsInTreeUp, and that flag is all the static method returns.

The recursive member has no stop condition besides the join itself. In a clean tree the walk ends at the top entity, whose ReportsToHREntityID is NULL, because the join then finds nothing. If the stored data holds a loop, such as 5 reports to 6, 6 reports to 8 and 8 reports to 6, the join never runs dry. SQL Server then aborts the statement when it hits its default recursion limit of 100. The same limit also breaks a perfectly valid chain that is more than a hundred levels deep. In both cases ExecuteScalar throws, so the caller gets an exception where it asked for a boolean.

A check like this exists mainly to keep bad reporting relations out, so it has to survive data that is already bad. It should not let one broken loop make every later check on that branch fail.

I could leave the recursion limit alone and catch the SQL error in DataPortal_Execute, treating it as "not found". That would hide the loop, though, and a deep valid chain would still answer wrongly. Instead I carry two extra columns through the CTE. Depth starts at 0 on the anchor and grows by one per step. VisitedPath holds the visited IDs wrapped in commas. The recursive member refuses any entity whose ID already appears in the path. It also stops once the current row reports to the child, since nothing above the child can change the answer. With a guaranteed end I can add OPTION (MAXRECURSION 0) safely, and deep chains then work. I use the names Depth and VisitedPath rather than Level and Path so they stay clear of words SQL Server treats as reserved.

The path column must have the same type in the anchor and in the recursive member, or SQL Server rejects the CTE. So I cast both sides to varchar(max), and each ID goes through varchar(20). The commas on both ends keep 1 from matching inside 11.

Depth also lets me drop the duplicated scalar subquery. Its only job was to exclude the parent's own row. The anchor row already fails the ReportsToHREntityID = @ChildHREntityID filter, and the path guard now stops the parent from coming back through a loop, so a Depth > 0 filter is enough. I also remove the subquery's warning about raising an error when more than one row matches.

With Depth available, the step count comes almost for free, so I make it the new part of the command's job. A row at Depth d that reports to the child is d steps above the parent, plus one more step to the child. The final select returns ISNULL(MIN(Depth) + 1, 0). A reports-to chain is a single line, so at most one row qualifies anyway; MIN only keeps the answer a scalar and turns the no-match case into 0 instead of NULL. Because the query never returns NULL, the result keeps the shape count(*) had. The existing GetScalarRes and IsNullOrZero handling stays unchanged.

In C# I add a _levelsUp field with a read-only LevelsUp property. DataPortal_Execute sets it next to ExistsInTreeUp. I also add a static method beside ValidateHREntityReportsToRelUp that returns the step count, built the same way. ValidateHREntityReportsToRelUp keeps its name, signature and meaning, so current callers get the same boolean. The header comment, the ExistsInTreeUp summary, the example comment in the recursive member, the comment on the final filter and the comment above the result assignment all describe the count, and I reword each one so it stays true.

Here are values under both versions. Take the chain 5 reports to 6, 6 reports to 7, with parent 5 and child 7. Today the CTE yields (5,6) and (6,7), one row reports to 7 and is not 5, so the count is 1 and the result is true. Under the new query the anchor is (5,6) at Depth 0 with path ",5,". The next row is (6,7) at Depth 1 with path ",5,6,". Recursion then stops, because that row reports to the child. MIN(Depth)+1 is 2, so ExistsInTreeUp is true and LevelsUp is 2. With parent 5 and child 6 the anchor is filtered out in both versions, the result is 0, and the answer is false.

Now take the loop 5→6, 6→8, 8→6, with parent 5 and child 7. Today the rows cycle through 6 and 8 until the recursion limit is exhausted, and the call throws. Under the new query the rows are (5,6,0), (6,8,1) and (8,6,2) with path ",5,6,8,". The next candidate is entity 6, which the path already holds, so the walk ends. No row reports to 7, the query returns 0, and the answer is false.

The null cases do not change. A NULL parent or child, or a parent whose ReportsToHREntityID is NULL, still matches no anchor row, because a comparison with NULL is not true, so the result is 0. A test should pin down the direct-report case as false and a two-step case as true with a count of 2. It should also cover a three-step case with a count of 3, a stored loop that does not contain the child returning false without an error, and a chain deeper than 100 levels.

@@ -1,9 +1,11 @@
 /*
  * Checks through the data portal whether an HR entity stands above a parent entity in the
- * reports-to chain, at least two levels up. The static method builds the command.
- * DataPortal_Execute then sends a recursive CTE that starts at the parent's own row and follows
- * ReportsToHREntityID upward one entity per step. A positive count sets ExistsInTreeUp, which the
- * method returns.
+ * reports-to chain, at least two levels up, and how many reporting steps separate them. The static
+ * methods build the command. DataPortal_Execute then sends a recursive CTE that starts at the
+ * parent's own row and follows ReportsToHREntityID upward one entity per step. The walk stops once
+ * the child is reached and never visits an entity twice, so a loop in the stored chain ends the
+ * walk instead of exhausting the recursion limit. A positive step count sets ExistsInTreeUp and
+ * LevelsUp, which the methods return.
  */
 using Csla;
 using Csla.Data;
@@ -24,9 +26,16 @@
 
         bool _existsInTreeUp = false;
         /// <summary>
-        /// False until DataPortal_Execute gets a positive count.
+        /// False until DataPortal_Execute gets a positive step count.
         /// </summary>
         public bool ExistsInTreeUp { get { return _existsInTreeUp; } }
+
+        int _levelsUp = 0;
+        /// <summary>
+        /// Number of reporting steps from the parent up to the child; 0 when the child does not
+        /// stand at least two levels above the parent.
+        /// </summary>
+        public int LevelsUp { get { return _levelsUp; } }
 
         private ValidateHREntityReportsToRelUpCommand(int? ParentHREntityID, int? ChildHREntityID)
         {
@@ -45,15 +54,29 @@
             return cmd.ExistsInTreeUp;
         }
 
+        /// <summary>
+        /// Returns how many reporting steps lead from the parent up to the child, or 0 when the
+        /// child does not stand at least two levels above the parent.
+        /// </summary>
+        public static int GetHREntityReportsToLevelsUp(int? ParentHREntityID, int? ChildHREntityID)
+        {
+            ValidateHREntityReportsToRelUpCommand cmd = new ValidateHREntityReportsToRelUpCommand(ParentHREntityID, ChildHREntityID);
+            cmd = Csla.DataPortal.Execute(cmd);
+            return cmd.LevelsUp;
+        }
+
         protected override void DataPortal_Execute()
         {
             using (ConnectionManager<SqlConnection> SqlConnManager = ConnectionManager<SqlConnection>.GetManager("VIPDB"))
             {
                 StringBuilder cmdTxt = new StringBuilder();
-                cmdTxt.AppendLine(" WITH HREntityHeirarchy(HREntityID, ReportsToHREntityID)                     ");
+                cmdTxt.AppendLine(" WITH HREntityHeirarchy(HREntityID, ReportsToHREntityID, Depth, VisitedPath) ");
                 cmdTxt.AppendLine(" AS                                                                          ");
                 cmdTxt.AppendLine(" (                                                                           ");
-                cmdTxt.AppendLine(" select HREntityID, ReportsToHREntityID                                      ");
+                // Depth counts the steps above the parent; VisitedPath holds every ID seen so far,
+                // wrapped in commas, so the recursive part can refuse an entity it already visited.
+                cmdTxt.AppendLine(" select HREntityID, ReportsToHREntityID, 0,                                  ");
+                cmdTxt.AppendLine(" CAST(',' + CAST(HREntityID AS varchar(20)) + ',' AS varchar(max))           ");
                 cmdTxt.AppendLine(" from Job.HREntity HREntity                                                  ");
                 cmdTxt.AppendLine(" WHERE HREntity.HREntityID = @ParentHREntityID                               ");
                 // The anchor is dropped when the parent reports straight to the child, or when its
@@ -61,27 +84,33 @@
                 // way the count is 0 and the result is false.
                 cmdTxt.AppendLine(" AND HREntity.ReportsToHREntityID <> @ChildHREntityID                         ");
                 cmdTxt.AppendLine(" UNION ALL                                                                   ");
-                cmdTxt.AppendLine(" select HREntity.HREntityID, HREntity.ReportsToHREntityID                    ");
+                cmdTxt.AppendLine(" select HREntity.HREntityID, HREntity.ReportsToHREntityID,                   ");
+                cmdTxt.AppendLine(" HREntityHeirarchy.Depth + 1,                                                ");
+                cmdTxt.AppendLine(" CAST(HREntityHeirarchy.VisitedPath + CAST(HREntity.HREntityID AS varchar(20)) + ',' AS varchar(max)) ");
                 cmdTxt.AppendLine(" from Job.HREntity HREntity                                                  ");
                 cmdTxt.AppendLine(" INNER JOIN HREntityHeirarchy                                                ");
                 // Example: 5 reports to 6 and 6 reports to 7. Parent 5, Child 7 gives anchor (5,
-                // 6), then (6, 7); row 6 reports to 7 and is not 5, so the count is 1 and the
-                // result is true. Parent 5, Child 6 has no anchor row, so the result is false.
+                // 6) at depth 0, then (6, 7) at depth 1; row 6 reports to 7, so the walk stops
+                // there and the result is 2 steps, true. Parent 5, Child 6 has no anchor row, so
+                // the result is 0, false.
                 cmdTxt.AppendLine(" on HREntity.HREntityID = HREntityHeirarchy.ReportsToHREntityID              ");
+                // Nothing above the child matters, and an entity already in the path means a loop
+                // in the stored chain, so either case ends the walk.
+                cmdTxt.AppendLine(" WHERE HREntityHeirarchy.ReportsToHREntityID <> @ChildHREntityID             ");
+                cmdTxt.AppendLine(" AND HREntityHeirarchy.VisitedPath NOT LIKE '%,' + CAST(HREntity.HREntityID AS varchar(20)) + ',%' ");
                 cmdTxt.AppendLine(" )                                                                           ");
                 cmdTxt.AppendLine("                                                                             ");
-                cmdTxt.AppendLine(" select count(*) from HREntityHeirarchy                                      ");
-                // The rows above the parent whose reports-to is the child are counted, so the
-                // child sits higher up the parent's chain.
+                cmdTxt.AppendLine(" select ISNULL(MIN(Depth) + 1, 0) from HREntityHeirarchy                     ");
+                // A row above the parent whose reports-to is the child means the child sits higher
+                // up the parent's chain; its depth plus the one step to the child is the step
+                // count. The anchor at depth 0 never reports to the child, and the path check keeps
+                // the parent's own row from coming back through a loop. With no such row the
+                // result is 0.
                 cmdTxt.AppendLine(" where ReportsToHREntityID = @ChildHREntityID                                ");
-                cmdTxt.AppendLine(" AND HREntityHeirarchy.HREntityID <>  ");
-                // This scalar subquery repeats the anchor filter. It yields the parent's ID, whose
-                // own row is left out, or NULL when the parent reports to the child or is missing,
-                // and a NULL lets the outer filter match nothing. If more than one row matched, SQL
-                // Server would raise an error.
-                cmdTxt.AppendLine(" ( select HREntityID from Job.HREntity HREntity WHERE HREntity.HREntityID = @ParentHREntityID " +
-                        " AND HREntity.ReportsToHREntityID <> @ChildHREntityID ) " +
-                    " ");
+                cmdTxt.AppendLine(" AND Depth > 0                                                               ");
+                // The path check guarantees the walk ends, so chains deeper than the default
+                // recursion limit are allowed.
+                cmdTxt.Append(" OPTION (MAXRECURSION 0) ");
 
                 using (SqlCommand cmd = VIPBaseCommon.CreateSqlCommand(SqlConnManager.Connection, -1))
                 {
@@ -92,9 +121,12 @@
                     cmd.Parameters.AddWithValue("@ChildHREntityID", (object)_childHREntityID ?? DBNull.Value);
                     object result = cmd.ExecuteScalar();
                     int? res = VIPBaseCommon.GetScalarRes<int?>(result);
-                    // The flag keeps its false default unless this line assigns it.
+                    // The flag and the step count keep their defaults unless these lines assign them.
                     if (!BaseUtil.IsNullOrZero(res))
+                    {
+                        _levelsUp = res.Value;
                         _existsInTreeUp = res.Value > 0;
+                    }
                 }
             }
         }
